The window tests cover the first install, a single play, and a single stop of a first download. The paths a returning player takes most often are untested. Nothing checks that an update stopped halfway leaves the installed version alone and can be finished later. Nothing checks that the game can be started a second time, that signing back in finds the installed game, that rollback stays off while only one version is installed, or that sign-in refuses a form with one field filled. The progress bar is checked at one value only. These cases should be covered, and the download-holding and update-offering steps should be shared instead of repeated in each test.

The tests drive a real `MainWindow` against a stand-in server. `TestLauncher` gives them a few player-level steps: register, sign in, reach home, install, publish another version. Everything else is done inline in each test. Two of those inline steps are about to be needed more than once. The first is holding a download where it starts. The second is publishing a new version and waiting for the home screen to offer it.

Today the hold lives entirely inside `A_download_shows_live_progress_can_be_stopped_and_resumes`. That test stores `controller.GameUpdater` in a local called `real` and swaps in a lambda that wraps the progress reporter in `Inline`. The wrapper blocks on the cancellation handle once the phase reads "İndiriliyor". Afterwards the test assigns `real` back by hand. `Inline` is a private nested class of `WindowTests`, so `TestLauncher` cannot use it. I want the hold to be a launcher step. An update test needs exactly the same hold, and copying the wrapper a second time would make the two copies drift.

The awkward part is that I do not want to name the delegate type of `GameUpdater` in the test code. Its signature belongs to the controller. So `HoldDownload` captures the current updater with `var real = Controller.GameUpdater` and installs the wrapping lambda. It then keeps only an `Action` that puts `real` back, in a field `_release`. `ReleaseDownload` invokes that action and clears the field. A second `HoldDownload` while a hold is active returns early instead of wrapping the wrapper. Without that check, a release would put back a held updater rather than the real one. `Inline` moves into `TestLauncher` unchanged, and the copy in `WindowTests` goes away. The existing download test keeps every assertion; it only swaps its hand-written wrapper for the two calls.

The second step is a three-line sequence in the settings test: `Publish("1.0.1")`, a click on "HomeButton", then waiting until `Status?.Action == PlayAction.Update` and the controller is not busy. The new update test needs the same sequence, so it becomes `Offer(version)` on `TestLauncher`, and the settings test calls it. The wait condition and its "güncelleme" label stay identical, so that test checks exactly what it checked before.

The biggest gap is an update stopped midway. The existing stop test only covers a first install. There, `Installer.Current` is null before and must stay null after. An update is the dangerous case, because a working 1.0.0 is on disk and a half-fetched 1.0.1 must not replace or damage it. The new test installs, calls `Offer("1.0.1")`, and checks that the play button reads "GÜNCELLE". That word is the one the `Install` helper's own summary uses for the home screen. It also checks that "Available" starts with "1.0.1". It then holds the download, waits for the phase "İndiriliyor", presses "CancelButton", and waits for "İndirme durduruldu" in "Detail", as the first-install test does.

After the stop, the test checks three things. `Installer.Current!.Version` must still be "1.0.0". `Data/arena.txt` in that directory must not read "sürüm 1.0.1". The status must come back to `PlayAction.Update`. I wait for that with `Until` rather than asserting it at once, because the controller may refresh its verdict after a cancellation. Then the hold is released and `Install()` finishes the update. The expected result is version "1.0.1", and the data file, read from the new current directory, reads "sürüm 1.0.1". That string is exactly what `Publish` writes.

Playing twice is the next gap. `Play_starts_the_game_and_the_window_comes_back_when_it_exits` proves one round: the window minimizes, arguments.log appears, and the window returns. It does not prove the launcher can start the game again once the first process has ended. A stale process handle or a busy flag left set would only show on the second press. The new test loops two rounds. Each round deletes arguments.log first, because `File.Delete` on a missing file is harmless, so a log left by round one cannot satisfy round two. Each round then clicks play, waits for the log and the minimized window, and waits for the window to be Normal again with `PlayAction.Play` and not busy. The busy check matters because `Click` asserts that the button is effectively enabled before it raises the event.

Signing back in needs `SignedInHome` to accept an existing user. Today it always calls `Register()`. I give it an optional `user` parameter and sign in with `user ?? Register()`. Existing calls pass nothing and behave as before. The new test registers a user, installs, presses "LogoutButton", and calls `SignedInHome(user)` again. `SignIn` already waits for the login screen before filling it. The checks are version "1.0.0", `PlayAction.Play`, "OYNA" on the button, and a visible "Nav". One weakness remains: the status shown after the second sign-in may be a leftover from the first session. Both would say Play, so this test mainly proves the session comes back to a playable home. It does not prove a fresh check ran.

For rollback, the settings test shows "RollbackButton" is disabled after rolling back from 1.0.1 to 1.0.0. It never covers the plain case of one installed version with nothing older. The new test installs, opens settings, waits until the controller is not busy, and asserts the button is disabled and the version is "1.0.0".

Sign-in validation today is checked only with both fields empty. The message "Kullanıcı adını ve şifreni yaz." asks for both, so a form with only one filled should get the same refusal without a request to the server. I make this an `AvaloniaTheory` with two rows: ("kurt", "") and ("", `TestLauncher.Password`). The constant can stand in `InlineData` because it is a `const`. Each row checks the status text, that the login screen is still `Shell.Current`, and that `Opened` is empty, meaning no link was opened by accident. I leave whitespace-only input out, because the login view's trimming rules are not something I want to assume.

The progress bar check becomes a theory as well, keeping its original row. Today it sets 86 of 100 bytes and expects "%86" and a fill ratio of 0.86. The rows are 0 of 100 giving "%0" and ratio 0.0, 86 of 100 giving "%86" and 0.86, 50 of 200 giving "%25" and 0.25, and 100 of 100 giving "%100" and 1.0. The 50/200 row matters because the current single row has a total of 100. With that total, a view that printed raw bytes as the percentage would still pass. With 200, the bytes say 50 but the percent must say 25. The expected ratio is computed as `done / (double)total`, and the three-decimal precision stays. The parameters are `long`, which matches byte counts. xUnit widens the integer literals in `InlineData` to that type.

Two edge cases need care. A test that fails while a hold is active still disposes the launcher. The held updater only waits on the cancellation handle for at most 20 seconds, so a leftover hold cannot hang the run forever. Also, `Offer` returns with the home screen current, so the update test reads `launcher.Home` after calling it rather than before. Otherwise it might hold a reference to a view that has since been replaced.

No check is dropped or loosened. The settings test and the download test assert exactly what they did before. The launcher code itself is untouched.

@@ -20,6 +20,7 @@
 {
     public const string Password = "parola-12345";
     private readonly WebApplication _stub;
+    private Action? _release;
 
     public TestLauncher(StartMode mode = StartMode.Normal, string? exe = null)
     {
@@ -66,10 +67,10 @@
         Click(Controller.LoginScreen, "SubmitButton");
     }
 
-    /// <summary>Signs a new account in and waits for the home screen's first verdict.</summary>
-    public void SignedInHome()
-    {
-        SignIn(Register(), Password);
+    /// <summary>Signs an account in (a new one unless <paramref name="user"/> is given) and waits for the home screen's first verdict.</summary>
+    public void SignedInHome(string? user = null)
+    {
+        SignIn(user ?? Register(), Password);
         Until(() => Shell.Current is HomeView && Controller.Status is not null && !Controller.Busy, "ana ekran");
     }
 
@@ -78,6 +79,36 @@
     {
         Click(Home, "PlayButton");
         Until(() => !Controller.Busy && Controller.Status?.Action == PlayAction.Play, "kurulum");
+    }
+
+    /// <summary>
+    /// Holds every following download where its downloading starts, until the player presses stop;
+    /// <see cref="ReleaseDownload"/> puts the real updater back.
+    /// </summary>
+    public void HoldDownload()
+    {
+        if (_release is not null) return;
+        var real = Controller.GameUpdater;
+        Controller.GameUpdater = (core, progress, cancel) => real(core, new Inline(report =>
+        {
+            progress.Report(report);
+            if (report.Phase == "İndiriliyor") cancel.WaitHandle.WaitOne(TimeSpan.FromSeconds(20));
+        }), cancel);
+        _release = () => Controller.GameUpdater = real;
+    }
+
+    public void ReleaseDownload()
+    {
+        _release?.Invoke();
+        _release = null;
+    }
+
+    /// <summary>Publishes <paramref name="version"/> and goes home until the launcher offers it as an update.</summary>
+    public void Offer(string version)
+    {
+        Publish(version);
+        Click(Shell, "HomeButton");
+        Until(() => Controller.Status?.Action == PlayAction.Update && !Controller.Busy, "güncelleme");
     }
 
     /// <summary>Publishes another game version: a copy of the stand-in's 1.0.0 with one file changed.</summary>
@@ -123,6 +154,11 @@
         catch (Exception error) when (error is IOException or UnauthorizedAccessException) { }
     }
 
+    private sealed class Inline(Action<UpdateProgress> report) : IProgress<UpdateProgress>
+    {
+        public void Report(UpdateProgress value) => report(value);
+    }
+
     private static void Copy(string source, string target)
     {
         System.IO.Directory.CreateDirectory(target);
@@ -137,11 +173,6 @@
 
 public sealed class WindowTests
 {
-    private sealed class Inline(Action<UpdateProgress> report) : IProgress<UpdateProgress>
-    {
-        public void Report(UpdateProgress value) => report(value);
-    }
-
     [AvaloniaFact]
     public void Sign_in_refuses_empty_fields_shows_a_wrong_password_and_opens_the_site_links()
     {
@@ -159,6 +190,19 @@
         TestLauncher.Click(login, "CreateAccountButton");
         TestLauncher.Click(login, "ForgotButton");
         Assert.Equal([launcher.Url + "/kayit/", launcher.Url + "/sifremi-unuttum/"], launcher.Opened);
+    }
+
+    [AvaloniaTheory]
+    [InlineData("kurt", "")]
+    [InlineData("", TestLauncher.Password)]
+    public void Sign_in_refuses_a_missing_user_name_or_password(string user, string password)
+    {
+        using var launcher = new TestLauncher();
+        launcher.SignIn(user, password);
+        var login = launcher.Controller.LoginScreen!;
+        Assert.Equal("Kullanıcı adını ve şifreni yaz.", TestLauncher.Text(login, "Status"));
+        Assert.Same(login, launcher.Shell.Current);
+        Assert.Empty(launcher.Opened);
     }
 
     [AvaloniaFact]
@@ -181,13 +225,8 @@
         using var launcher = new TestLauncher();
         launcher.SignedInHome();
         var controller = launcher.Controller;
-        var real = controller.GameUpdater;
         // The real download, held where its downloading starts until the player presses stop.
-        controller.GameUpdater = (core, progress, cancel) => real(core, new Inline(report =>
-        {
-            progress.Report(report);
-            if (report.Phase == "İndiriliyor") cancel.WaitHandle.WaitOne(TimeSpan.FromSeconds(20));
-        }), cancel);
+        launcher.HoldDownload();
 
         TestLauncher.Click(launcher.Home, "PlayButton");
         var home = launcher.Home;
@@ -200,20 +239,52 @@
         TestLauncher.Until(() => !controller.Busy && TestLauncher.Text(home, "Detail").StartsWith("İndirme durduruldu", StringComparison.Ordinal), "durdurma");
         Assert.Null(launcher.Core.Installer.Current);
 
-        controller.GameUpdater = real;
+        launcher.ReleaseDownload();
         launcher.Install();
         Assert.Equal("1.0.0", launcher.Core.Installer.Current!.Version);
         Assert.Equal("OYNA", TestLauncher.Find<Button>(home, "PlayButton").Content);
     }
 
     [AvaloniaFact]
-    public void The_download_bar_fills_as_far_as_the_percent_reads()
+    public void An_update_stopped_halfway_keeps_the_installed_version_and_then_completes()
+    {
+        using var launcher = new TestLauncher();
+        launcher.SignedInHome();
+        launcher.Install();
+        launcher.Offer("1.0.1");
+        var home = launcher.Home;
+        Assert.Equal("GÜNCELLE", TestLauncher.Find<Button>(home, "PlayButton").Content);
+        Assert.StartsWith("1.0.1", TestLauncher.Text(home, "Available"));
+
+        launcher.HoldDownload();
+        TestLauncher.Click(home, "PlayButton");
+        TestLauncher.Until(() => TestLauncher.Text(home, "Phase") == "İndiriliyor", "ilerleme");
+        TestLauncher.Click(home, "CancelButton");
+        TestLauncher.Until(() => !launcher.Controller.Busy && TestLauncher.Text(home, "Detail").StartsWith("İndirme durduruldu", StringComparison.Ordinal), "durdurma");
+        Assert.Equal("1.0.0", launcher.Core.Installer.Current!.Version);
+        var data = Path.Combine(launcher.Core.Installer.Current.Directory, "Data", "arena.txt");
+        Assert.NotEqual("sürüm 1.0.1", File.ReadAllText(data));
+        TestLauncher.Until(() => launcher.Controller.Status?.Action == PlayAction.Update, "güncelleme yeniden");
+
+        launcher.ReleaseDownload();
+        launcher.Install();
+        Assert.Equal("1.0.1", launcher.Core.Installer.Current!.Version);
+        Assert.Equal("sürüm 1.0.1", File.ReadAllText(Path.Combine(launcher.Core.Installer.Current.Directory, "Data", "arena.txt")));
+        Assert.Equal("OYNA", TestLauncher.Find<Button>(home, "PlayButton").Content);
+    }
+
+    [AvaloniaTheory]
+    [InlineData(0, 100, "%0")]
+    [InlineData(86, 100, "%86")]
+    [InlineData(50, 200, "%25")]
+    [InlineData(100, 100, "%100")]
+    public void The_download_bar_fills_as_far_as_the_percent_reads(long done, long total, string percent)
     {
         var home = new HomeView();
-        home.SetProgress(new UpdateProgress { Phase = "İndiriliyor", BytesTotal = 100, BytesDone = 86 });
+        home.SetProgress(new UpdateProgress { Phase = "İndiriliyor", BytesTotal = total, BytesDone = done });
         var bar = TestLauncher.Find<ProgressBar>(home, "Bar");
-        Assert.Equal("%86", TestLauncher.Text(home, "Percent"));
-        Assert.Equal(0.86, bar.Value / bar.Maximum, 3);
+        Assert.Equal(percent, TestLauncher.Text(home, "Percent"));
+        Assert.Equal(done / (double)total, bar.Value / bar.Maximum, 3);
     }
 
     [AvaloniaFact]
@@ -230,14 +301,28 @@
     }
 
     [AvaloniaFact]
+    public void The_game_starts_again_after_it_has_exited()
+    {
+        using var launcher = new TestLauncher();
+        launcher.SignedInHome();
+        launcher.Install();
+        var log = Path.Combine(launcher.Core.Installer.Current!.Directory, "arguments.log");
+        for (var round = 1; round <= 2; round++)
+        {
+            File.Delete(log);
+            TestLauncher.Click(launcher.Home, "PlayButton");
+            TestLauncher.Until(() => File.Exists(log) && launcher.Window.WindowState == WindowState.Minimized, "oyun " + round);
+            TestLauncher.Until(() => launcher.Window.WindowState == WindowState.Normal && launcher.Controller.Status?.Action == PlayAction.Play && !launcher.Controller.Busy, "oyun kapandı " + round);
+        }
+    }
+
+    [AvaloniaFact]
     public void Settings_repair_a_damaged_file_and_roll_back_to_the_previous_version()
     {
         using var launcher = new TestLauncher();
         launcher.SignedInHome();
         launcher.Install();
-        launcher.Publish("1.0.1");
-        TestLauncher.Click(launcher.Shell, "HomeButton");
-        TestLauncher.Until(() => launcher.Controller.Status?.Action == PlayAction.Update && !launcher.Controller.Busy, "güncelleme");
+        launcher.Offer("1.0.1");
         launcher.Install();
         var data = Path.Combine(launcher.Core.Installer.Current!.Directory, "Data", "arena.txt");
         File.WriteAllText(data, "bozuk");
@@ -260,6 +345,34 @@
         TestLauncher.Find<RadioButton>(settings, "StableChannel").IsChecked = true;
         TestLauncher.Until(() => !launcher.Controller.Busy, "kanal");
         Assert.Equal("stable", LauncherSettings.Load(launcher.Paths.SettingsFile).Channel);
+    }
+
+    [AvaloniaFact]
+    public void Rollback_stays_off_while_only_one_version_is_installed()
+    {
+        using var launcher = new TestLauncher();
+        launcher.SignedInHome();
+        launcher.Install();
+        TestLauncher.Click(launcher.Shell, "SettingsButton");
+        var settings = Assert.IsType<SettingsView>(launcher.Shell.Current);
+        TestLauncher.Until(() => !launcher.Controller.Busy, "ayarlar");
+        Assert.False(TestLauncher.Find<Button>(settings, "RollbackButton").IsEnabled);
+        Assert.Equal("1.0.0", launcher.Core.Installer.Current!.Version);
+    }
+
+    [AvaloniaFact]
+    public void Signing_back_in_finds_the_installed_game()
+    {
+        using var launcher = new TestLauncher();
+        var user = launcher.Register();
+        launcher.SignedInHome(user);
+        launcher.Install();
+        TestLauncher.Click(launcher.Shell, "LogoutButton");
+        launcher.SignedInHome(user);
+        Assert.Equal("1.0.0", launcher.Core.Installer.Current!.Version);
+        Assert.Equal(PlayAction.Play, launcher.Controller.Status!.Action);
+        Assert.Equal("OYNA", TestLauncher.Find<Button>(launcher.Home, "PlayButton").Content);
+        Assert.True(launcher.Shell.FindControl<Control>("Nav")!.IsVisible);
     }
 
     [AvaloniaFact]
